Update and Delete in the InergalExtend data class each end with a long branch that only turns a row count into true or false. Simplify both endings so the success rule reads at a glance, without changing what either method returns to callers.

Both Update and Delete finish the same way: they store the result of SqlHelper.ExecuteSql in a local named rows, test rows > 0, and then spend an if/else on returning true in one arm and false in the other. The condition is already the boolean the method has to return, so the branch adds nothing, and rows is read only by that one test. The rule that matters, that any count above zero is success, ends up spread over nine lines in each method.

I return the comparison directly, with the ExecuteSql call on its left side. A private helper that takes the command text and parameters and gives back a boolean would also remove the repetition, but once the branch is gone each ending is a single statement, and a helper would only add another name to follow. Keeping rows and returning rows > 0 would work too, but the local would then explain no more than the comment above it in Update already does. That comment about counts above zero stays accurate, so it stays where it is.

The results do not move. If ExecuteSql gives 1, the present lines enter the first arm and return true, and the new expression 1 > 0 is true. If it gives 0, for example because no row matches the key, the present lines fall to the else arm and return false, and 0 > 0 is false as well. A negative count, should the helper ever return one, is false both ways. An exception from ExecuteSql leaves the method at the same point as before, since neither form catches anything.

The connection, command text and parameters go into the call in the same order, and the call still runs exactly once per method. Signatures are untouched, so callers need no change. A test should pin down that Update and Delete each return true for a key that exists and false for one that does not, which covers both sides of the comparison.

@@ -183,15 +183,7 @@
 			parameters[10].Value = model.InergalExtendAttribute8;
 
 			// Any count above zero from ExecuteSql counts as success.
-			int rows=SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer,strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer,strSql.ToString(),parameters) > 0;
 		}
 
 		/// <summary>
@@ -208,15 +200,7 @@
 					new SqlParameter("@InergalCarId", SqlDbType.VarChar,24)			};
 			parameters[0].Value = InergalCarId;
 
-			int rows=SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer,strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer,strSql.ToString(),parameters) > 0;
 		}
 
 
